A VisInvoiceInfo that is built in memory, or read back from the local database, has Details set to null. Any code that iterates the moves or adds a move to a fresh invoice throws a NullReferenceException unless it checks first. Assigning null to Details brings the same problem back. Details should never be null: it should read as an empty list whenever no moves have been given, and adding to it on a new invoice should just work. A list that a caller assigns should still be the same list object when read back.

Details is a plain auto-property, `public List<VisMatMoves> Details { get; set; }`, marked `[Ignore]` so sqlite-net leaves it out of the table. It has no initializer, so every new VisInvoiceInfo starts with Details null. When sqlite-net builds an instance from a row, it skips Details, which also stays null. The summary admits this and tells callers to check for null before iterating. That rule is easy to forget, and the type gives no help: `new VisInvoiceInfo().Details.Add(move)` compiles and then throws.

Null here never means anything useful. An invoice with no moves and an invoice whose moves were never loaded both end up as null. No code can tell the two apart, and none needs to, since the loader fills Details by running a query for the invoice's GetGUID. A query that finds nothing returns an empty list, not null. So the only distinct state that null adds is a crash. An empty list is the natural "no moves" value, and it also matches what the loader produces for an invoice with no rows.

The cleanest fix is to make the property itself keep the promise, and to stop relying on every caller to honour a comment. I want two things. First, reading Details on an invoice that was never given moves returns an empty list. Second, assigning null does not bring back the null state.

One obvious option is an auto-property initializer, `= new List<VisMatMoves>()`, in the same style as the `= null` and `= Guid.NewGuid()` initializers elsewhere in the class. It fixes new instances, but the setter still takes null, so the guarantee only lasts until someone writes `invoice.Details = null`. It also allocates a list for every row sqlite-net reads from the table. Many of those reads never look at Details. Bulk queries over the invoice table would pay one wasted allocation per row.

Instead I use a private backing field and make the getter create the list lazily: `get { return _details ?? (_details = new List<VisMatMoves>()); }`. The setter simply stores the value. With this, reading Details never yields null, whether the field is null because nothing was assigned or because null was assigned. No list is allocated until someone actually reads the property. I write the lazy creation as an assignment inside `??` rather than `??=`, so it does not depend on a newer language version.

The backing field is private and a field, not a property. sqlite-net maps public properties only, so it adds no column. The summary at the top of the class, which says every public property except Details maps to a column, therefore stays true. The `[Ignore]` attribute remains on Details.

Callers keep working as before. The loader assigns the list returned by `ToListAsync()`. The setter stores that exact reference, so what the caller reads afterwards is the same list the query produced. The test that builds an invoice with `Details = new List<VisMatMoves> { new VisMatMoves() }` still reads back that same list with one element. Code that already checks for null before iterating keeps working; the check just never fires. The one visible difference is the point of the fix: a read that used to give null now gives an empty list. That includes a read right after someone assigned null.

Two examples. Under the present lines, `new VisInvoiceInfo().Details` is null, and `.Count` on it throws NullReferenceException. Under the new lines, the getter sees a null field, stores a fresh list and returns it, so `.Count` is 0. Then `invoice.Details.Add(move)` followed by a second read of `invoice.Details.Count` gives 1, because the lazily created list was kept in the field. Second example: `invoice.Details = null; foreach (var m in invoice.Details)` throws today. With the change, the loop runs zero times.

Some edge cases. The lazy getter is not thread-safe: two threads reading Details at once on a brand-new invoice could each create a list, and one of them would be dropped. The model is a plain data holder that is not shared across threads elsewhere in its design, so I accept that rather than adding locking to a model class. The setter keeps the caller's reference and does not copy it, which the current auto-property also does, so aliasing behaves exactly as before. The summary on Details has to be rewritten. It now says Details is never null and that an unloaded or null-assigned Details reads as an empty list. It keeps the statement that saving the invoice does not save its moves, which remains true.

A test should pin down four things. A new invoice has a non-null, empty Details. Assigning null and then reading gives a non-null, empty list. A move added through the getter on a fresh invoice is still there on the next read. A list assigned through the setter comes back as the same reference. A round trip through the local table is also worth checking: an invoice read back without the loader filling its moves should show Details with a count of 0, not null.

@@ -15,13 +15,21 @@
 
 
 
-		/// <summary>
-		/// Details is not a column. Saving the invoice does not save its moves. Because there is no
-		/// initializer, a loaded invoice has Details null. Callers must write and read the
-		/// VisMatMoves rows themselves and check for null before iterating.
+		private List<VisMatMoves> _details;
+
+		/// <summary>
+		/// Details is not a column. Saving the invoice does not save its moves, so callers must write
+		/// and read the VisMatMoves rows themselves. Details is never null: on a new or loaded invoice
+		/// that was given no moves, or after null is assigned, reading it creates and keeps an empty
+		/// list, so it can be iterated or added to directly. A list passed to the setter is kept as
+		/// the same object, not copied.
 		/// </summary>
 		[Ignore]
-		public List<VisMatMoves> Details { get; set; }
+		public List<VisMatMoves> Details
+		{
+			get { return _details ?? (_details = new List<VisMatMoves>()); }
+			set { _details = value; }
+		}
 
 
 
